The flippers can only be worked from the keyboard. Each flipper follows one key picked from the saved settings, and nothing else moves it. That makes the table awkward to play with a mouse, or on a setup where holding two keyboard keys is uncomfortable.

I'd like an opt-in setting on each flipper so that the left mouse button works the left flipper and the right mouse button works the right one. Both should behave exactly like the keys: the motor runs, the sound plays once per press, and the star lights shift. With the setting off, nothing should change.

Today `Update` decides whether to run the hinge motor from a single condition. A left flipper (`Flipper == true`) runs while `Input.GetKey(left)` holds, and a right flipper runs while `Input.GetKey(right)` holds. Inside that branch, `Input.GetKeyDown(left)` and `Input.GetKeyDown(right)` call `govenerleft` and `govenerright` on the `starGoverner`. `Input.GetKey(left)` and `Input.GetKey(right)` then gate the one-shot sounds through the `audioplayedL` and `audioplayedR` flags. Every one of these checks asks about a keyboard key and nothing else, so there is no way to add another input source except by repeating it at each of the six call sites.

The gap is simply that keyboard keys are the only input. The keys themselves come from `setButtons`, which maps a saved index to one of three fixed key codes per side. Mouse buttons do not fit that scheme. The key arrays hold keyboard codes chosen by index, and widening them or the saved indices would mean touching a stored setting that the options screen probably writes. I would rather leave that setting alone.

I plan to add a public boolean, `useMouse`, next to `sGov`. It defaults to false, so every existing scene and the code that builds flippers in script keep today's behaviour. That code sets `Flipper` and `sGov` and nothing else, so it still compiles and still gets keyboard-only flippers. Making it an inspector field rather than a new saved preference keeps the change inside this class. It also avoids inventing a preference key that no menu writes yet.

Rather than bolting `|| useMouse && Input.GetMouseButton(...)` onto each of the six checks, I plan to add four small private helpers. `leftHeld` and `rightHeld` cover the "held" state, and `leftPressed` and `rightPressed` cover the "went down this frame" state. Each helper combines the key with mouse button 0 for left or 1 for right, and the mouse side only counts when `useMouse` is on. `Update` then asks the helpers instead of `Input.GetKey` and `Input.GetKeyDown` directly. This keeps the long condition readable and guarantees the motor, the governor and the sound all agree on what "left pressed" means. It also leaves one place to change if another input is added later.

I am deliberately not changing the shape of `Update`. The current code has a quirk. A left flipper whose own key is held also reacts to the right key's down event and sound, because those inner checks are not tied to `Flipper`. Fixing that would change what players hear and how the star lights shift today. That belongs to a separate decision, so the helpers simply mirror the existing structure. The mouse buttons inherit exactly the same behaviour as the keys they sit beside.

As an example, take a right flipper with the right key saved as index 0, so `right` is `KeyCode.Slash`, and `useMouse` on. The player clicks and holds the right mouse button without touching Slash. Under the present lines `Input.GetKey(right)` is false, so the else branch runs: `useMotor` is false and both played flags reset. Under the new lines `rightHeld()` is true, so the motor runs. On the click frame `rightPressed()` is true and `govenerright` fires. `audioplayedR` is false, so the clip plays once and the flag is set, and it stays set while the button is held.

The same click with `useMouse` left at false gives `rightHeld()` equal to `Input.GetKey(right) || false`, which is false. That is the else branch again, identical to today. Holding Slash with the option on still works as before, because the key half of the OR is unchanged. Holding both Slash and the mouse button together just keeps the condition true, and it plays the sound once, since the flag only resets in the else branch.

On edge cases: if `setButtons` produced `KeyCode.None` for an out-of-range saved index, today that flipper can never move. With `useMouse` on, the mouse button now still drives it, which is a small bonus rather than a behaviour change for anyone who leaves the option off. The option is per component, so a scene that wants mouse play has to tick it on both flippers. I will say so in the field's summary. Mouse clicks on menu overlays would also flip, and that is a good reason to keep the default off.

The header comment says the motor runs only while the flipper's key is held and that the star lights shift when a key goes down. Both statements become incomplete once the option exists, so I will rewrite them to mention the mouse button when the option is on. The new field gets a summary in the same style as the one on `Flipper`.

A play-mode test should pin down four things. With `useMouse` false, mouse buttons never set `useMotor` and never call the governor. With it true, holding mouse button 0 runs a left flipper's motor, and pressing it calls `govenerleft` exactly once on the down frame. Holding the button plays the clip once until release. A right flipper answers to button 1 in the same way, and the saved keys keep working alongside the buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs one flipper's hinge motor only while that flipper's key, chosen from saved settings, is
- * held. It plays the flip sound once per press. On the frame a flipper key goes down, it shifts
- * the star lights through starGoverner.
+ * held, or, when useMouse is on, while its mouse button (left button for the left flipper, right
+ * button for the right one) is held. It plays the flip sound once per press. On the frame a
+ * flipper key or mouse button goes down, it shifts the star lights through starGoverner.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     KeyCode[] LFCodes = new KeyCode[3] { KeyCode.Z, KeyCode.Period, KeyCode.T };
     KeyCode[] RFCodes = new KeyCode[3] { KeyCode.Slash, KeyCode.X, KeyCode.Y };
     public GameObject sGov;
+	/// <summary>
+	/// true also lets the left and right mouse buttons work the left and right flippers, alongside
+	/// the saved keys. Off by default; set it on each flipper that should answer to the mouse.
+	/// </summary>
+	public bool useMouse;
     bool audioplayedL;
     bool audioplayedR;
     AudioSource audioSource;
@@ -30,27 +36,27 @@
 
     void Update()
     {
-        if(Flipper == true && Input.GetKey(left) || Flipper == false && Input.GetKey(right))
+        if(Flipper == true && leftHeld() || Flipper == false && rightHeld())
         {
             gameObject.GetComponent<HingeJoint2D>().useMotor = true;
 
-            if(Input.GetKeyDown(left))
+            if(leftPressed())
             {
                 sGov.GetComponent<starGoverner>().govenerleft();
             }
-            if (Input.GetKeyDown(right))
+            if (rightPressed())
             {
                 sGov.GetComponent<starGoverner>().govenerright();
             }
 
             // The played flags reset only when the key is released, so holding the key plays the
             // sound once.
-            if(audioplayedL == false && Input.GetKey(left))
+            if(audioplayedL == false && leftHeld())
             {
                 PlaySound(audioSource.clip);
                 audioplayedL = true;
             }
-            if (audioplayedR == false && Input.GetKey(right))
+            if (audioplayedR == false && rightHeld())
             {
                 PlaySound(audioSource.clip);
                 audioplayedR = true;
@@ -62,6 +68,30 @@
             audioplayedR = false;
             audioplayedL = false;
         }
+    }
+
+    // The saved left key, or the left mouse button when useMouse is on, is held.
+    bool leftHeld()
+    {
+        return Input.GetKey(left) || useMouse && Input.GetMouseButton(0);
+    }
+
+    // The saved right key, or the right mouse button when useMouse is on, is held.
+    bool rightHeld()
+    {
+        return Input.GetKey(right) || useMouse && Input.GetMouseButton(1);
+    }
+
+    // The saved left key, or the left mouse button when useMouse is on, went down this frame.
+    bool leftPressed()
+    {
+        return Input.GetKeyDown(left) || useMouse && Input.GetMouseButtonDown(0);
+    }
+
+    // The saved right key, or the right mouse button when useMouse is on, went down this frame.
+    bool rightPressed()
+    {
+        return Input.GetKeyDown(right) || useMouse && Input.GetMouseButtonDown(1);
     }
 
     public void PlaySound(AudioClip clip)
